The Tab tests for note utilities cover only a few selection shapes: a downward selection over two lines, and selections that end at a line start or sit in the last line. Nothing checks a selection made upwards, one spanning three or more lines with a middle line wholly inside, or a select-all. The tests also say the selection keeps covering the lines after indenting without checking it, and never check that the plain Tab with utilities off is saved. The tests should pin these cases down, and writing notes of any length should be easy.

The tests build a note by starting the app, clicking into the only note's text box and typing "one", "two" and "three" on separate lines through the TypeThreeLines helper. Each case then moves the caret with keys, selects with Shift held through the Select helper, presses Tab and compares note.TextBox.Text. The first case shows that with the UseNoteUtils flag on, a selection from inside "one" into "two" gets both lines indented. It then relies on the selection still covering both lines for a second Tab and checks the saved text through NoteService.LoadNotes. The third case shows that a selection ending exactly where "two" begins leaves "two" alone, and that a selection in the last line, which has no line break, is indented and then covers the whole line, tab included.

Several shapes of selection are never exercised. Every selection so far is made with Shift+Down or with Shift+Left from the end within the last line, so the caret never ends on an earlier line than the anchor. A backward selection, where the caret ends on the earlier line, is probably where an implementation that takes SelectionStart and SelectionLength would slip if it reasoned about the caret. No case covers a line lying wholly inside the selection, which only a selection of three or more lines can produce. No case selects the whole note either. The first case's comment says the selection still covers both lines after the first Tab, but that is only inferred from the second Tab's result and never asserted.

TypeThreeLines also fixes the note at three lines. Testing a middle line plus a line beyond the selection needs four. I generalise it into TypeLines, which takes the lines as a params array, clicks into the box and types the first line, then sends "key Return type" for each remaining line. TypeThreeLines stays and calls TypeLines with "one", "two", "three", so the existing cases are untouched. I prefer this to writing a second, four-line copy of the helper, because the click-and-type sequence would then exist twice. Skip comes from System.Linq, which the file already imports.

For the upward case, the caret goes to ctrl+End and then Left, which puts it before the final "e" of "three", at column 4. Shift+Up moves to "two", which has only three characters, so the caret lands at the end of "two". The selection is "\nthre", touching "two" and "three" with the anchor after the caret. Today nothing asserts this. With the new case, Tab must give "one\n\ttwo\n\tthree". The selection must be "\ttwo\n\tthree", both whole lines with their tabs, the same rule the third case states for a single line. The saved note must match.

For the middle-line case there are four lines. From ctrl+Home Right the caret is at column 1 of "one", and Select("Down Down") takes it to column 1 of "three". "two" lies wholly between the ends and "four" is outside. Tab must give "\tone\n\ttwo\n\tthree\nfour". Then ctrl+Home followed by Select("ctrl+End") holds Shift through ctrl+End, selecting the whole note. A second Tab must indent every line once more, giving "\t\tone\n\t\ttwo\n\t\tthree\n\tfour", and I check this both in the text box and in what LoadNotes returns.

In the first case I add an assertion right after the first Tab that SelectedText is "\tone\n\ttwo". This turns the comment about the selection still covering both lines into a check. It follows the convention the third case already asserts: whole lines, tabs included, and no trailing line break after the last touched line, since the selection ended inside "two" and not at the start of "three".

In the case with utilities off, the text box decides where the tab lands, so the content differs between Windows and Mono and the case deliberately checks only one tab and an unindented first line. I can still add, without loosening anything, that what NoteService.LoadNotes returns equals note.TextBox.Text. On Windows that would be "o\two\nthree". This shows that a plain Tab is persisted like any other typing, which the first case already suggests happens at once after a keystroke, since it reads the saved note straight after a Tab.

Edge cases I keep in mind: Shift+Up to a shorter line clamps the column, which is why I pick "two", three letters, below a caret at column 4. The select-all path relies on Shift being held while ctrl+End is sent, which is what Select already does for other keys with its short sleeps for Mono. I do not assert anything about an empty line or about Tab with no selection. The lines shown give no hint of what the utilities do there, and guessing would make the tests rest on behaviour nobody specified.

No existing assertion is dropped or weakened, and the helper names the other cases use keep their meaning. The new cases together pin down that the indented lines are those between the two ends of the selection, whichever way it was made. They also show that lines wholly inside are included, a line outside is left alone, the selection afterwards covers the indented lines, and the change reaches the saved note.

@@ -15,13 +15,20 @@
             WriteXml(ConfigPath, new ConfigurationModel { FeatureFlags = new List<FeatureFlag> { new FeatureFlag { Name = "UseNoteUtils", Enabled = true } } });
         }
 
+        private static NoteForm TypeLines(params string[] lines)
+        {
+            var note = Start().Single();
+            User($"{MouseTo(note.TextBox)} click 1 type {lines[0]}");
+            foreach (var line in lines.Skip(1))
+            {
+                User($"key Return type {line}");
+            }
+            return note;
+        }
+
         private static NoteForm TypeThreeLines()
         {
-            var note = Start().Single();
-            User($"{MouseTo(note.TextBox)} click 1 type one");
-            User("key Return type two");
-            User("key Return type three");
-            return note;
+            return TypeLines("one", "two", "three");
         }
 
         // Shift is held a while, so that Mono sees it with the keys
@@ -42,11 +49,28 @@
             Select("Down");
             User("key Tab");
             Assert.Equal("\tone\n\ttwo\nthree", note.TextBox.Text);
+            Assert.Equal("\tone\n\ttwo", note.TextBox.SelectedText);
 
             User("key Tab");
             // The selection still covers both lines, so a second Tab indents them again, and the
             // result is saved.
             Assert.Equal("\t\tone\n\t\ttwo\nthree", NoteService.LoadNotes().Single().Text);
+        }
+
+        [Fact]
+        public void Tab_IndentsTheLinesOfASelectionMadeUpwards()
+        {
+            TurnNoteUtilsOn();
+            var note = TypeThreeLines();
+
+            // The caret goes before the last "e", so Shift+Up selects back to the end of "two",
+            // touching the last two lines.
+            User("key ctrl+End Left");
+            Select("Up");
+            User("key Tab");
+            Assert.Equal("one\n\ttwo\n\tthree", note.TextBox.Text);
+            Assert.Equal("\ttwo\n\tthree", note.TextBox.SelectedText);
+            Assert.Equal("one\n\ttwo\n\tthree", NoteService.LoadNotes().Single().Text);
         }
 
         [Fact]
@@ -62,6 +86,8 @@
             Assert.Single(note.TextBox.Text, x => x == '\t');
             // The first line is not indented.
             Assert.StartsWith("o", note.TextBox.Text);
+            // Whatever the text box made of it is saved.
+            Assert.Equal(note.TextBox.Text, NoteService.LoadNotes().Single().Text);
         }
 
         [Fact]
@@ -82,5 +108,25 @@
             // After indenting, the selection covers the whole line, tab included.
             Assert.Equal("\tthree", note.TextBox.SelectedText);
         }
+
+        [Fact]
+        public void Tab_IndentsEveryLineBetweenTheEndsOfTheSelection()
+        {
+            TurnNoteUtilsOn();
+            var note = TypeLines("one", "two", "three", "four");
+
+            // From inside "one" down into "three": "two" lies wholly inside, "four" outside.
+            User("key ctrl+Home Right");
+            Select("Down Down");
+            User("key Tab");
+            Assert.Equal("\tone\n\ttwo\n\tthree\nfour", note.TextBox.Text);
+
+            // Selecting to the end of the note takes in every line.
+            User("key ctrl+Home");
+            Select("ctrl+End");
+            User("key Tab");
+            Assert.Equal("\t\tone\n\t\ttwo\n\t\tthree\n\tfour", note.TextBox.Text);
+            Assert.Equal("\t\tone\n\t\ttwo\n\t\tthree\n\tfour", NoteService.LoadNotes().Single().Text);
+        }
     }
 }
